When a mover is halted partway along its path, listeners to Paused and Stopped get only the tile position. A mover held up by a blocking entity, by a tile that shut since the path was made, by a solver, or by an arrow with nowhere to send it looks the same in each case. A view or test therefore cannot choose a bump, a slam or a plain stop without working the rules out again. Let listeners read why the current or last move was cut short. When movers stop must not change.

The mover already knows why it halts, but it throws that knowledge away. In StartChangeTile, the result of Solve for TileChangeType.Leave, the CanEnter test on toTile and the result of Solve for TileChangeType.Enter are all folded into a single bool named stop. Solve does the same one level down, where the answers of four solvers, the blocked flag and the dead flag collapse into `stop || dead`. By the time Pause runs, only "stop" is left, and Pause raises Paused with nothing but Tile.X and Tile.Y.

A concrete case shows the loss. A mover stands at (1, 0) and is about to step onto (2, 0), which has shut since the path was made. The Leave solve gives false, CanEnter gives false, so stop becomes true and Paused reports 1 and 0. Now suppose (2, 0) is open but the collision solver asks for a stop during Enter. Paused again reports 1 and 0. The two situations probably deserve different animations and sounds, yet a listener gets identical data for both.

I want a small enum, StopCause, and a read-only property on the mover, StoppedBy. In the first case above StoppedBy reads TileClosed, and in the second it reads Contact, while the coordinates in the event stay 1 and 0. If the blocked flag is up after the collision and attack solvers have run, it reads Blocked. A mover that walks its whole path without a pause reads None.

The obvious alternative is to carry the cause in StoppedEventArgs, since that is what the listeners receive. That type takes an x and a y here and is probably constructed elsewhere too, for jumps and teleports for example, so widening it reaches beyond the mover itself. A property also answers a driver that polls the mover after a step without subscribing to anything. The Collided event is no substitute, because a collision is only one of the reasons to halt.

For Solve, I change the return type from bool to a nullable StopCause, where null means the mover goes on. The other option is a second private field next to blocked that Solve fills in for its caller, but a returned value cannot be left over from an earlier call, and it makes each call site say what it does. Solve is private, so its signature is free to change. The order of the solvers must not move: collision first, an early return for Leave, then attack, then the tiles and effects only if nothing has stopped or killed the mover.

Several reasons can hold at once, so Solve needs a precedence. If a solver asks for a stop and blocked is also set, I report Blocked, because it is the more specific answer. Contact covers a stop requested by the collision or attack solver without that flag, and Interaction covers the interact and effect solvers. A mover that dies gets the cause of the group of solvers that was running. I considered a separate cause for death, but a subclass may end the move itself when it dies, and then Pause does nothing because IsMoving is already false. A value that is recorded only sometimes would mislead, so I leave death out and say so in the comment on the enum.

The cause has to be stored at the right moment. Pause returns early when the mover is not moving or is already paused, and I store StoppedBy after that guard and before Paused is raised. A handler of Paused can therefore read it at once, and the first cause of a pause wins. This matters for arrows: the HandleMoveDirection overload that takes a tile pauses the mover when its path is empty, and this probably happens inside a solver that then asks for a stop as well. The first call records NoPath, and the later request with Interaction meets the guard and is ignored. The listener is told the real reason.

Move is where the value is cleared, beside the existing reset of paused. An arrow that does find a path calls Move while the mover is still moving, so the new leg starts with None just as it starts unpaused. One consequence is that a Stopped handler which immediately starts another move clears the value for any handler that runs after it. That seems acceptable for a property describing the current or last move, and the comment on it tells listeners to read it from Paused or Stopped.

The public Pause() has to stay callable exactly as it is, because an interface probably requires it and outside code may call it. It keeps its signature and delegates to a private overload with Interrupted, which means that something other than the mover's own stepping asked for the halt. If code running inside a solver calls Pause() directly, Interrupted is recorded ahead of the solver's own answer. That is still truthful, and such a caller can be given a more precise cause later if one proves useful.

Existing users should notice nothing. The characters, the enemies and the luggage override Collide and pass on to the base version, and the walker in the puzzle tests checks IsMoving between steps; neither relies on what Solve returns. In StartChangeTile, CanEnter is still asked only when the Leave solve did not stop the mover, and the Enter solve still runs only when both earlier checks let it through. ChangeTile and FinishChangeTile pause in the same cases as today.

The comments need a little care as well. The class summary explains the protocol between the mover and its driver, so it should mention where the reason for a pause can be found. Solve's summary should say what the returned value means, since null is now the answer that lets the mover continue.

Tests should pin one case per cause: a blocking entity ahead gives Blocked, a tile shut after the path was made gives TileClosed, an arrow facing a dead end gives NoPath, and a direct call to Pause() during a move gives Interrupted. Two more are worth having. One reads StoppedBy inside a Paused handler to fix the order of assignment and event. The other makes a free move after a halted one and expects None, which proves that Move clears the old value.

@@ -8,10 +8,32 @@
 namespace Pelvazo.Game.Logic.Board.Entities
 {
     /// <summary>
+    /// Why a move was cut short. A mover that dies gets the cause of the solvers that were running.
+    /// </summary>
+    public enum StopCause
+    {
+        /// <summary>Nothing has cut the move short.</summary>
+        None,
+        /// <summary>A blocking entity stands on the tile ahead.</summary>
+        Blocked,
+        /// <summary>The tile ahead can not be entered any more.</summary>
+        TileClosed,
+        /// <summary>The collision or the attack solver asked to stop.</summary>
+        Contact,
+        /// <summary>The interact or the effect solver asked to stop.</summary>
+        Interaction,
+        /// <summary>The mover was sent on from its tile with nowhere to go.</summary>
+        NoPath,
+        /// <summary>Pause was called from outside the mover's own steps.</summary>
+        Interrupted
+    }
+
+    /// <summary>
     /// Sliding, turning and undo shared by the characters, the enemies and the luggage; each
     /// subclass declares the interfaces it answers to. The view (or any driver) walks a move:
     /// StartChangeTile, ChangeTile and FinishChangeTile for each tile of Moved, then Stop. A solver
-    /// that asks to stop makes the mover Pause, and the driver then calls Stop.
+    /// that asks to stop makes the mover Pause, and the driver then calls Stop; StoppedBy tells why
+    /// it paused.
     /// </summary>
     public abstract class MovableEntity : EntityBase
     {
@@ -81,7 +103,7 @@
             var path = PathSolver.GetCanEnterTiles(this, movement);
             if (path.Count == 0)
             {
-                Pause();
+                Pause(StopCause.NoPath);
                 return false;
             }
             Move(path);
@@ -93,9 +115,16 @@
             return HandleMoveDirection(movement);
         }
 
+        /// <summary>
+        /// What cut the current or last move short. Read it from Paused or Stopped: the next Move
+        /// clears it.
+        /// </summary>
+        public StopCause StoppedBy { get; private set; }
+
         public void Move(List<TileBase> tiles)
         {
             IsMoving = true;
+            StoppedBy = StopCause.None;
             paused = false;
             if (Moved != null)
                 Moved(this, new MovedEventArgs(tiles));
@@ -103,9 +132,16 @@
 
         public void Pause()
         {
+            Pause(StopCause.Interrupted);
+        }
+
+        /// <summary>The first cause of a pause is kept; later ones are ignored.</summary>
+        void Pause(StopCause cause)
+        {
             if (!IsMoving || paused)
                 return;
             paused = true;
+            StoppedBy = cause;
             if (Paused != null)
                 Paused(this, new StoppedEventArgs(Tile.X, Tile.Y));
         }
@@ -135,12 +171,13 @@
         public void StartChangeTile(TileBase fromTile, TileBase toTile, TileBase nextTile = null)
         {
             // A hole, or a wall switched shut since the path was made, stops the mover before it.
-            bool stop = Solve(fromTile, toTile, nextTile, TileChangeType.Leave)
-                || !toTile.CanEnter(fromTile.GetDirection(toTile));
-            if (!stop)
-                stop = Solve(fromTile, toTile, nextTile, TileChangeType.Enter);
-            if (stop)
-                Pause();
+            var cause = Solve(fromTile, toTile, nextTile, TileChangeType.Leave);
+            if (cause == null && !toTile.CanEnter(fromTile.GetDirection(toTile)))
+                cause = StopCause.TileClosed;
+            if (cause == null)
+                cause = Solve(fromTile, toTile, nextTile, TileChangeType.Enter);
+            if (cause != null)
+                Pause(cause.Value);
             if (TileChangeStarted != null)
                 TileChangeStarted(this, new TileChangedEventArgs(fromTile, toTile, nextTile, TileChangeType.Enter));
         }
@@ -153,8 +190,9 @@
             Tile = toTile;
             toTile.Add(this);
             TileChangedCount++;
-            if (Solve(fromTile, toTile, nextTile, TileChangeType.OnChange))
-                Pause();
+            var cause = Solve(fromTile, toTile, nextTile, TileChangeType.OnChange);
+            if (cause != null)
+                Pause(cause.Value);
             if (TileChanging != null)
                 TileChanging(this, new TileChangedEventArgs(fromTile, toTile, nextTile, TileChangeType.OnChange));
         }
@@ -163,28 +201,33 @@
         {
             if (dead)
                 return;
-            if (Solve(fromTile, toTile, nextTile, TileChangeType.OnFinish))
-                Pause();
+            var cause = Solve(fromTile, toTile, nextTile, TileChangeType.OnFinish);
+            if (cause != null)
+                Pause(cause.Value);
             if (TileChangeFinished != null)
                 TileChangeFinished(this, new TileChangedEventArgs(fromTile, toTile, nextTile, TileChangeType.OnFinish));
         }
 
         /// <summary>
         /// Collisions and attacks both run; the tiles and effects only when nothing stopped the
-        /// mover.
+        /// mover. Returns what stops the mover, or null when it goes on.
         /// </summary>
-        bool Solve(TileBase from, TileBase to, TileBase next, TileChangeType type)
+        StopCause? Solve(TileBase from, TileBase to, TileBase next, TileChangeType type)
         {
             var e = new TileChangedEventArgs(from, to, next, type);
             blocked = false;
             bool stop = collideSolver.Solve(this, e);
             if (type == TileChangeType.Leave)
-                return stop;
+                return stop ? StopCause.Contact : (StopCause?)null;
             stop |= attackSolver.Solve(this, e);
             stop |= blocked;
+            var cause = blocked ? StopCause.Blocked : StopCause.Contact;
             if (!stop && !dead)
+            {
+                cause = StopCause.Interaction;
                 stop = interactSolver.Solve(this, e) || effectSolver.Solve(this, e);
-            return stop || dead;
+            }
+            return stop || dead ? cause : (StopCause?)null;
         }
 
         /// <summary>
